On the main menu, pressing back does nothing unless the settings popup is open, so a keyboard or controller player who wants to leave has to navigate to the exit entry. Add an opt-in setting, off by default, that lets two back presses in a row quit the game. The first press must only ask for confirmation, and the scene must be able to show and hide a prompt for it. The request should lapse after a configurable couple of seconds, when the player selects something else, or when the menu goes away. Back must still close settings.

BackPressed has a single branch today. If settingsPopup.hidden is false, the press is forwarded to settingsPopup.BackPressed(); if it is true, the method falls off the end and the press is lost. The only way out in these lines is ExitPressed, which calls Application.Quit() and is probably wired to a menu entry. On a keyboard or controller, back is the natural key for leaving, so a top-level screen that ignores it feels unresponsive.

Quitting directly from the missing branch would be the shortest answer, but it is too eager. Someone closing the settings popup may well tap back once more than needed, and that extra tap would end the game. Asking for a second press keeps the shortcut quick while making a single stray press harmless. The other obvious route is a full confirmation popup in the manner of SettingsPopup, but that means a new screen with its own selection handling, which is a lot for one yes-or-no question.

The behaviour has to be opt-in. Existing scenes have this component set up without any prompt, and turning it on for them would let two back presses close the game with nothing on screen explaining why. So backTwiceToQuit starts as false, and with that value a press with settings hidden still does nothing. A second field, quitPromptDuration, holds the waiting time and starts at 2 seconds. I don't want this class to know what the prompt looks like, so it raises one UnityEvent when the wait starts and another when it ends, and the scene decides what to show.

The state is small: a flag saying that a first press is waiting, and the time at which it lapses. I take that time from Time.unscaledTime, because a menu timeout should follow real seconds even if something has altered the time scale. All the ways of ending the wait go through one method, CancelQuit, which returns at once when nothing is pending. That keeps the two events paired: the hidden event never fires without a shown one before it, and it fires once per wait however many reasons to cancel coincide.

Take the default duration with the option on and settings hidden. A back press at 10.0 seconds does nothing under the present lines; under the new ones it raises onQuitPromptShown and sets the limit to 12.0. A second press at 11.5 is inside the limit, so the prompt is hidden and ExitPressed runs. If the second press comes at 12.5 instead, Update has already dropped the request, and that press counts as a fresh first one with a limit of 14.5. With the option off, the same presses have no effect, as now.

The second press clears the pending state before it calls ExitPressed rather than after. Application.Quit() does nothing in the editor, so without that clearing the prompt would stay up during play-mode testing until the timer removed it. Going through ExitPressed instead of calling Application.Quit() again also means that anything later added to the exit path applies to both ways of leaving.

Selection is the other signal of intent. SetSelectedGameObject stores the object when it is non-null and a child of the menu, and that is the right place to notice that the player has moved on. I compare the incoming object with the stored one first, so a repeated report of the same object does not cancel the wait. A null selection, or one outside the menu, never gets into that block and so leaves the request alone, which seems right: clicking on empty space is not choosing something else.

Leaving the menu has to cancel as well, otherwise a press made before opening another screen could combine with one made just after returning. OnDisable already drops the selection listener, so the cancel belongs there. The settings branch cancels too, before forwarding the press, which covers the popup opening while the menu stays enabled. For a first or second press I also require that AnimateScreenTransition is not transitioning, so that presses made during a screen change are ignored rather than counted towards quitting.

Two things still have to be checked when a scene turns this on. The hidden event can fire while the menu object is being disabled, so a listener that toggles objects under the menu should be tried in that situation. And if some other popup can be open over the menu while settings is hidden, it should be confirmed that its back presses do not also arrive here. The expiry is checked once per frame, so a press can be accepted up to a frame late, which I consider harmless.

A play-mode test should pin down that back with settings open still reaches the popup and never starts a wait, and that with the option off neither event fires. With it on, it should cover one press showing the prompt once, the limit passing and hiding it once, and a selection change or a disable hiding it early. The repeated selection of the same object deserves its own case, since that comparison is easy to lose later.

@@ -21,11 +21,29 @@
     // The player level manager
     public PlayerLevelManager playerLevelManager;
 
+    // If enabled, pressing back twice on the main menu quits the game
+    public bool backTwiceToQuit = false;
+
+    // How long to wait for the second back press, in seconds
+    public float quitPromptDuration = 2f;
+
+    // Invoked when a first back press starts waiting for the second one
+    public UnityEvent onQuitPromptShown = new UnityEvent();
+
+    // Invoked when the wait for the second back press is over
+    public UnityEvent onQuitPromptHidden = new UnityEvent();
+
     // The selected game object
     private GameObject selectedGameObject;
 
     // Indicates if the game object should be selected after a popup is closed
     private bool selectGameObject;
+
+    // Indicates if a first back press is waiting for the second one
+    private bool quitPending;
+
+    // The unscaled time at which the pending quit lapses
+    private float quitPendingUntil;
 
     // The key for PlayerPrefs determining if we have shown the info popup 
     // to the user on first installation.
@@ -52,6 +70,7 @@
     }
 
     private void OnDisable() {
+        CancelQuit();
         selObserver.onSelectedGameObjectChanged.RemoveListener(SetSelectedGameObject);
     }
 
@@ -63,6 +82,10 @@
 
             selectGameObject = false;
         }
+
+        if (quitPending && Time.unscaledTime >= quitPendingUntil) {
+            CancelQuit();
+        }
     }
 
     /// <summary>
@@ -70,8 +93,38 @@
     /// </summary>
     public void BackPressed() {
         if (!settingsPopup.hidden) {
+            CancelQuit();
             settingsPopup.BackPressed();
+        } else if (backTwiceToQuit && !AnimateScreenTransition.IsTransitioning()) {
+            RequestQuit();
         }
+    }
+
+    /// <summary>
+    /// Asks for confirmation on the first call, quits on the second.
+    /// </summary>
+    private void RequestQuit() {
+        if (quitPending) {
+            CancelQuit();
+            ExitPressed();
+            return;
+        }
+
+        quitPending = true;
+        quitPendingUntil = Time.unscaledTime + quitPromptDuration;
+        onQuitPromptShown.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a pending quit, if there is one.
+    /// </summary>
+    private void CancelQuit() {
+        if (!quitPending) {
+            return;
+        }
+
+        quitPending = false;
+        onQuitPromptHidden.Invoke();
     }
 
     public void ExitPressed() {
@@ -84,6 +137,11 @@
     /// <param name="go"></param>
     public void SetSelectedGameObject(GameObject go) {
         if (go != null && go.transform.IsChildOf(transform)) {
+            // Moving on to something else means the player does not want to quit
+            if (go != selectedGameObject) {
+                CancelQuit();
+            }
+
             selectedGameObject = go;
         }
     }
